Changing several names in a document's signal filter raises OnFilterChanged once per step, so a display that redraws on that event passes through half-finished filters. Let callers wrap a group of filter changes in BeginFilterUpdate and EndFilterUpdate.

Nothing is raised in between. The outermost end reports only the net difference: Removed for names that are gone, then Added for new ones, or one RemovedAll if the filter was emptied. Changes made directly on the SignalFilter list count too. Pairs may nest, and an unmatched end is an InvalidOperationException. Without these calls, events and saved documents stay as they are.

Every call that changes the filter announces itself on the spot. AddSignalToFilter puts the name in m_signalFilter and calls SendFilterChanged with Added, RemoveSignalFromFilter does the same with Removed, and ResetFilter assigns a fresh list and sends RemovedAll with a null name. SendFilterChanged raises OnFilterChanged whenever somebody is subscribed. That is right for one change, but there is no way to say that several changes belong together.

Replacing one selection with another shows the cost. Say the filter holds A and B and the user wants B and C. The natural sequence is ResetFilter, then adding B, then adding C. Today that raises three events: RemovedAll, Added for B, Added for C. After the first one a subscriber sees an empty filter, which is a state nobody asked for, and B seems to vanish and return although it was selected all along. A trend display probably repaints on each of these events, so the user would see it flicker.

There is a second gap beside this one. The SignalFilter getter hands out the live list and the setter simply swaps it, and neither raises anything. A caller who prefers to assign a whole list at once therefore avoids the intermediate states but leaves subscribers uninformed. Making the setter raise events would alter what existing callers get, and documents are read back through an XML serializer, so I leave its behaviour alone outside an explicit group.

I want a begin and end pair, a familiar shape from Windows Forms controls. BeginFilterUpdate copies the current names, SendFilterChanged stays silent while an update is open, and EndFilterUpdate compares the copy with whatever the list holds by then. Comparing two states, instead of recording each call, also means that changes made through the live list or by assigning a new one are picked up without extra work.

The alternative the code suggests is to queue the held-back events and replay them at the end. That only postpones the problem: the subscriber would still get RemovedAll followed by two Added events, and by then the list would already be in its final state, so the replay would contradict what the subscriber can read. A method taking a collection of names is another option, but it would cover additions only, while the awkward case mixes removing and adding.

The end has to speak in the statuses subscribers already know, since a new status value could fall through whatever handling they have. So names in the copy but no longer in the filter give Removed, and names in the filter but not in the copy give Added, with the removals first. If the filter had names at the start and is empty at the end, one RemovedAll with a null name says the same as a run of Removed events. This means that removing the only remaining name inside an update reports RemovedAll, where the same call outside reports Removed. The resulting filter is identical, and I state the rule in the method's documentation.

With the earlier example placed inside an update, the three calls raise nothing by themselves, and the end raises Removed for A and Added for C. B is never mentioned. If the filter holds A and B, is reset, and gets the same two names back, today's three events become none at all. The order of names is not compared, so putting them back as B and A is silent as well. Resetting a filter that is already empty also stays silent inside an update, whereas outside it still raises RemovedAll.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles this: only the first begin takes the copy and only the last end reports. An end with no open update is a programming mistake that would otherwise drive the counter below zero, so it throws InvalidOperationException. Callers should put the end in a finally block, because an update left open keeps the document silent.

Handlers may touch the filter while the end is reporting. I therefore lower the counter and drop the copy before anything is raised, and work out both difference lists in full first. A change made by a handler is then announced immediately, as it is today, and cannot break the loops. The remaining events still describe the difference as it stood when the update ended, which seems acceptable to me.

The live list can hold the same name twice, because only AddSignalToFilter checks for presence before adding. The comparison therefore reports each differing name once. A null list is already documented as making the add, remove and contains calls throw, and it makes both new methods throw too, so I extend that comment. The getter and setter comments also need their claim about raising no event qualified for an open update.

The saved form of a document must not move. The counter and the copy are private fields and the new members are methods, neither of which the XML serializer writes, so existing files load as before. The analog and digital documents derive from this class and send signal state changes, and those go through a separate method that I leave alone.

Tests should pin down the switch from A and B to B and C with exactly two events in that order, the reset and refill with none, and the emptied filter with a single RemovedAll carrying null. They should also cover nested pairs reporting only at the outer end, a name added through SignalFilter during an update, the exception for an unmatched end, and the three separate events that still arrive when no update is open.

@@ -17,6 +17,10 @@
         
         protected List<string> m_signalFilter = new List<string>();
         private Control m_parent;
+        // Number of open BeginFilterUpdate calls; above zero, single changes raise no OnFilterChanged.
+        private int m_filterUpdateLevel;
+        // Copy of the filter taken when the outermost update began, null outside an update.
+        private List<string> m_filterBeforeUpdate;
 
         /// <summary>
         /// Parent control
@@ -34,10 +38,11 @@
         /// <value>The signal names in the filter.</value>
         public List<string> SignalFilter
         {
-            // The live list is returned, so edits made through it raise no OnFilterChanged.
+            // The live list is returned, so edits made through it raise no OnFilterChanged. Inside a
+            // filter update they do count towards the difference that EndFilterUpdate reports.
             get { return m_signalFilter; }
-            // Replacing the list raises no event. A null value makes the add, remove and contains
-            // calls throw.
+            // Replacing the list follows the same rule. A null value makes the add, remove and
+            // contains calls throw, as well as BeginFilterUpdate and EndFilterUpdate.
             set { m_signalFilter = value; }
         }
 
@@ -51,6 +56,7 @@
             if (!m_signalFilter.Contains(signalName))
             {
                 m_signalFilter.Add(signalName);
+                // Held back inside a filter update.
                 SendFilterChanged(signalName, FilterStatus.Added);
             }
         }
@@ -65,6 +71,7 @@
             if (m_signalFilter.Contains(signalName))
             {
                 m_signalFilter.Remove(signalName);
+                // Held back inside a filter update.
                 SendFilterChanged(signalName, FilterStatus.Removed);
             }
         }
@@ -74,8 +81,64 @@
             // A new list is assigned rather than clearing, so a list obtained earlier from
             // SignalFilter keeps the old names.
             m_signalFilter = new List<string>();
-            // RemovedAll carries a null signal name.
+            // RemovedAll carries a null signal name. Held back inside a filter update.
             SendFilterChanged(null, FilterStatus.RemovedAll);
+        }
+
+        /// <summary>
+        /// Starts a group of filter changes. No OnFilterChanged is raised for them until the matching
+        /// EndFilterUpdate call. Updates can be nested; only the outermost pair reports.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            if (m_filterUpdateLevel == 0)
+                m_filterBeforeUpdate = new List<string>(m_signalFilter);
+            m_filterUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of filter changes and raises OnFilterChanged for the net difference: Removed
+        /// for each name that is gone, then Added for each new name, or a single RemovedAll when the
+        /// filter has been emptied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No filter update is open.</exception>
+        public void EndFilterUpdate()
+        {
+            if (m_filterUpdateLevel == 0)
+                throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+
+            m_filterUpdateLevel--;
+            if (m_filterUpdateLevel > 0)
+                return;
+
+            List<string> before = m_filterBeforeUpdate;
+            m_filterBeforeUpdate = null;
+
+            if (m_signalFilter.Count == 0 && before.Count > 0)
+            {
+                SendFilterChanged(null, FilterStatus.RemovedAll);
+                return;
+            }
+
+            // Both lists are complete before the first event, so handlers may change the filter.
+            List<string> removed = GetNamesMissingFrom(m_signalFilter, before);
+            List<string> added = GetNamesMissingFrom(before, m_signalFilter);
+            foreach (string signalName in removed)
+                SendFilterChanged(signalName, FilterStatus.Removed);
+            foreach (string signalName in added)
+                SendFilterChanged(signalName, FilterStatus.Added);
+        }
+
+        // Returns each of the names that the list does not contain, once and in order.
+        private static List<string> GetNamesMissingFrom(List<string> list, List<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!list.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
         }
 
         public abstract void CleanOldDataForAllSignals(DateTime datetime);
@@ -87,6 +150,10 @@
         /// <param name="filterStatus">The filter status.</param>
         protected void SendFilterChanged(string signalName, FilterStatus filterStatus)
         {
+            // EndFilterUpdate reports the net difference, so single changes stay silent until then.
+            if (m_filterUpdateLevel > 0)
+                return;
+
             if (OnFilterChanged != null)
                 this.OnFilterChanged(this, new FilterChangedEventArgs(signalName, filterStatus));
         }
